Anyone writing a condition has to dig read-your-write data out of a nested map in which every level may be null or absent, and the only explanation of that map sits in a comment on the Id getter. Provide a ready, safe way to look up the data for an id and consistency key, and to check that several keys have all arrived. Document the map where implementers meet it. Existing conditions must keep working unchanged.

Both GetRywData and IsMet receive the same indexedTokens argument, a dictionary from a string id to a second dictionary from IConsistencyKeyEnum to RywData. The outer map, its inner maps and the stored values are all declared nullable. The interface hands this structure over and offers nothing to read it with, so each implementer has to write the same careful walk, once to decide whether the condition is met and again to fetch the data. The explanation of the shape is attached to the Id getter, which takes no tokens at all, and being a plain comment it never reaches the documentation of the methods that do.

A direct read shows the trap. With a map holding "user-1" and a null inner map, indexedTokens["user-1"][key] throws a NullReferenceException, although the only sensible meaning is that nothing has arrived yet. If "user-1" is absent from an ordinary managed Dictionary, the same expression throws a KeyNotFoundException. A condition exists to answer "not yet" in precisely these situations, so both should read as absence.

I want the lookup beside the interface, as extension methods on the map type. Adding an abstract member to ICondition would break IamFetchReadyCondition, which implements it, and would also ask something of IConditionInvoker. A default member on the interface would avoid the break, but the lookup depends only on the map, an id and a key, not on any condition. Keeping it off the interface also leaves the registered Java-facing members exactly as they are.

FindRywData returns the stored data, or null if the map, the id, the inner map, the key or the value is missing. For the "user-1" entry with a null inner map it gives null; with a non-null value stored under the key it gives that same object. HasRywData builds on it for conditions that wait on more than one key: if "user-1" holds data for the first key only, asking for both gives false, and once both are present it gives true.

The empty key list needs a deliberate answer. Looping over nothing would naturally end in true, which would let a condition release blocked transactions without any data at all. I make that case false and say so in the documentation. The id and key parameters are non-nullable, since an ordinary Dictionary rejects a null key; a null id or key is therefore a caller's mistake, not a form of absence. GetRywData itself still promises a non-null result, so an implementer using the lookup there must still decide what to do with null.

The description of the map moves from the Id getter to the indexedTokens parameter of GetRywData, leaving the getter's comment about its own binding. Tests should pin down a null map, a missing id, a null inner map, a missing key, a null value and a hit, followed by the multi-key check with all, some and no keys. Plain managed dictionaries cover most of this; a map arriving from Java probably deserves one device check, because its key comparison goes through Java.

@@ -22,10 +22,7 @@
 		/// </summary>
 		string? Id {
 			// The Id getter binds to the Java getId method, which takes no arguments, and its
-			// connector must keep the exact handler, invoker type and assembly names. GetRywData
-			// and IsMet below take tokens indexed first by a string id and then by
-			// IConsistencyKeyEnum, each mapping to RywData. Every level of that nested map is
-			// declared nullable, so entries may be null.
+			// connector must keep the exact handler, invoker type and assembly names.
 			[Register ("getId", "()Ljava/lang/String;", "GetGetIdHandler:Com.Onesignal.Common.Consistency.Models.IConditionInvoker, OneSignalSDK.DotNet.Android.Core.Binding")] get;
 		}
 
@@ -35,6 +32,10 @@
 		/// that the condition was already met when the transaction was sent to the server. This method
 		/// is expected to return the necessary RYW data.
 		/// </summary>
+		/// <param name="indexedTokens">
+		/// The RYW data indexed first by a string id and then by consistency key, as also passed to
+		/// <see cref="IsMet"/>. Any level may be <c>null</c>; see <see cref="IndexedTokensExtensions"/>.
+		/// </param>
 		[Register ("getRywData", "(Ljava/util/Map;)Lcom/onesignal/common/consistency/RywData;", "GetGetRywData_Ljava_util_Map_Handler:Com.Onesignal.Common.Consistency.Models.IConditionInvoker, OneSignalSDK.DotNet.Android.Core.Binding")]
 		RywData GetRywData (global::System.Collections.Generic.IDictionary<string?, global::System.Collections.Generic.IDictionary<IConsistencyKeyEnum?, RywData?>?>? indexedTokens);
 
@@ -45,4 +46,31 @@
 		[Register ("isMet", "(Ljava/util/Map;)Z", "GetIsMet_Ljava_util_Map_Handler:Com.Onesignal.Common.Consistency.Models.IConditionInvoker, OneSignalSDK.DotNet.Android.Core.Binding")]
 		bool IsMet (global::System.Collections.Generic.IDictionary<string?, global::System.Collections.Generic.IDictionary<IConsistencyKeyEnum?, RywData?>?>? indexedTokens);
 	}
+
+	/// <summary>
+	/// Reads the indexed tokens passed to <see cref="ICondition"/> implementations, treating a
+	/// missing or <c>null</c> level of the map as data that has not been received yet.
+	/// </summary>
+	public static class IndexedTokensExtensions {
+		/// <summary>
+		/// Returns the RYW data stored under the id and key, or <c>null</c> when there is none yet.
+		/// </summary>
+		public static RywData? FindRywData (this global::System.Collections.Generic.IDictionary<string?, global::System.Collections.Generic.IDictionary<IConsistencyKeyEnum?, RywData?>?>? indexedTokens, string id, IConsistencyKeyEnum key) {
+			if (indexedTokens == null || !indexedTokens.TryGetValue (id, out var tokensByKey) || tokensByKey == null)
+				return null;
+			return tokensByKey.TryGetValue (key, out var rywData) ? rywData : null;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> when RYW data is present under the id for every one of the keys.
+		/// Returns <c>false</c> when no keys are given.
+		/// </summary>
+		public static bool HasRywData (this global::System.Collections.Generic.IDictionary<string?, global::System.Collections.Generic.IDictionary<IConsistencyKeyEnum?, RywData?>?>? indexedTokens, string id, params IConsistencyKeyEnum[] keys) {
+			foreach (var key in keys) {
+				if (indexedTokens.FindRywData (id, key) == null)
+					return false;
+			}
+			return keys.Length > 0;
+		}
+	}
 }
